A long FOR XML or FOR JSON result is split by the server across several rows. The command offers only a scalar call, which yields a single value and so cuts the text short without any error, and the row readers, which leave every caller to join the pieces. We want the command to hand over the complete result itself: FOR XML as an XmlReader, also when there are several top-level elements, and FOR JSON as a string that is null when nothing comes back. Both are needed synchronously and asynchronously. A result without exactly one column must be refused. Existing calls keep their behaviour.

SQL Server does not send the output of FOR XML or FOR JSON as one big value. It sends a result set with one column and cuts the text into pieces of about two thousand characters, one per row. The cuts fall wherever the length runs out, in the middle of a tag, a name or a number. Any client that wants the document has to read every row and join the pieces in order, without separators.

The command has nothing that does this today. Its scalar path ends in Skalar, which takes a reader and returns one object, and the contract of ExecuteScalar is the first column of the first row. The reader paths return a KsqlDataReader, which is correct but leaves the joining to the caller. So the obvious call for a query that yields one document is the one that quietly loses most of it.

What makes this worth fixing is that the failure depends on size. Take a FOR JSON query whose text is 5000 characters long and arrives as rows of 2033, 2033 and 934 characters. ExecuteScalarAsync returns the first 2033 characters and no exception. With a small test table the same code returns the whole text and looks right, and it breaks only when the data grows. With the new call the three pieces are joined and the caller receives all 5000 characters.

I do not want to repair this inside the scalar call. ExecuteScalar has a fixed meaning in ADO.NET, and the command cannot tell reliably from a result whether it is a cut document or a plain column of strings. Joining rows there would change what existing callers get for an ordinary SELECT. The scalar call therefore keeps its behaviour, and I only add a remark that points long FOR XML and FOR JSON results to the right place.

The new surface is two pairs of calls. For XML I use the names ExecuteXmlReader and ExecuteXmlReaderAsync, because people coming from SqlClient look for exactly those. For JSON the matching pair is ExecuteJson and ExecuteJsonAsync, returning a string, since callers choose their own JSON parser. All four rest on one private pair that opens the reader and joins the text, so the rule for joining exists once for each of the sync and async forms, and the step that appends a piece is shared between them.

The main design question is whether to stream. A TextReader that pulls the next row on demand would save memory on very large documents, but it would keep the data reader open for as long as the caller holds the XmlReader, and the connection would be tied up with it. A server error in a late row would also surface in the middle of XML parsing. I prefer to read everything first. When the call returns, the data reader is already disposed, and the caller holds only text in memory. The cost is that the whole document sits in memory, which the string result for JSON needs anyway.

The private pair goes through the command's own ExecuteReader and ExecuteReaderAsync rather than through the base. That way opening the reader follows the route that already yields a KsqlDataReader, and a failure there is treated like any other reader failure. Errors that arrive while rows are being read are probably converted by KsqlDataReader itself, as it is the wrapper. That still has to be checked, and I do not add a second conversion around the loop on a guess.

XML needs one specific setting. Without ROOT, FOR XML sends one top-level element per record, so the joined text might be <a/><b/>. A reader with the default document conformance rejects the second top-level element. I set ConformanceLevel.Fragment, under which both elements are read one after the other, and a text with a single root still works. I also set Async to true, because otherwise the asynchronous methods of the returned XmlReader throw, which would be an odd surprise after an asynchronous call.

Empty results need a decision as well. A FOR JSON query over no records sends no rows, and the new call returns null, which the caller can tell apart from an empty array written by the query. A FOR XML query with TYPE can send one row with a NULL in it, so a NULL piece is skipped, and if nothing else arrives the text stays null. For XML a null text becomes an empty fragment, so the caller gets a valid XmlReader whose first Read returns false and needs no null check.

The shape check guards against misuse. If someone passes SELECT Id, Name FROM a table, reading only the first column would return something plausible and wrong, the same kind of silent loss this work is meant to end. So a FieldCount other than 1 raises InvalidOperationException with the count in its message, here 2. A statement without a result set has a count of 0 and is refused by the same condition. The check runs before the first Read, and the data reader is disposed on that path too.

There is a limit I accept. A plain SELECT of one string column passes the check and has its rows joined. The server gives FOR XML and FOR JSON output a recognisable column name, but the name changes when the query uses TYPE or wraps the document in a subquery, so testing it would refuse valid queries. The documentation says that the calls are meant for FOR XML and FOR JSON, and I leave it there. Only the first result set is read.

Cancellation needs little. The token goes to the opening of the reader and to every ReadAsync, so a long document can be abandoned between rows. I dispose the data reader with await using and ConfigureAwait(false), in line with the other awaits in the class. The synchronous form uses the synchronous Read and does not block on a task of its own.

For existing code nothing moves. No current member changes its signature or its body, and the additions are new names on a sealed class. The schema reading code calls ExecuteReader directly on a SELECT and keeps getting the same reader. The header comment and the class documentation should mention the new ability, because they are where someone learns what this command does beyond its base.

Tests should pin the joining first: a FOR JSON result well beyond one row must come back with its full length and parse, in both forms, while ExecuteScalarAsync on the same query still returns only the first piece. For XML I want a long result without ROOT, read to the end with the right number of top-level elements, and one run through the reader's asynchronous methods. Then come the edges: no rows, a single NULL, and a query with two columns that must raise InvalidOperationException and leave the connection usable for the next command.

@@ -4,16 +4,25 @@
  * while the base command gets its inner TDS transaction. Execute calls go through the base, and
  * any exception that KsqlException.Wandle can convert is replaced by that conversion. Readers come
  * back wrapped as KsqlDataReader; the sync and async overloads without a behavior argument pass
- * CommandBehavior.Default.
+ * CommandBehavior.Default. Results of FOR XML and FOR JSON, which the server cuts into several
+ * rows, can also be read as a whole: the pieces are joined, and the caller gets an XmlReader or the
+ * JSON text after the data reader is already closed.
  */
 using System.Data;
 using System.Data.Common;
+using System.Text;
+using System.Xml;
 using Wellavik.Data.Tds;
 using Wellavik.Data.Ksql.Profil;
 
 namespace Wellavik.Data.Ksql;
 
 /// <summary>Ein von MelsaNo verstandener Befehl gegen SQL Server.</summary>
+/// <remarks>
+/// Lange Ergebnisse von FOR XML und FOR JSON verteilt der Server auf mehrere Zeilen.
+/// <see cref="ExecuteXmlReader" /> und <see cref="ExecuteJson" /> sowie ihre asynchronen Formen
+/// setzen sie wieder zusammen.
+/// </remarks>
 public sealed class KsqlCommand : TdsCommand
 {
     /// <summary>
@@ -21,6 +30,17 @@
     /// wrapper must be kept here to be returned by the getter.
     /// </summary>
     KsqlTransaction? _transaktion;
+
+    /// <summary>
+    /// Settings for the FOR XML readers. Without ROOT the server sends several top-level elements,
+    /// so the text is read as a fragment and not as a document. Async allows the caller to use the
+    /// asynchronous methods of the XmlReader.
+    /// </summary>
+    static readonly XmlReaderSettings XmlEinstellungen = new()
+    {
+        ConformanceLevel = ConformanceLevel.Fragment,
+        Async = true,
+    };
 
     /// <summary>Legt einen unverbundenen Befehl an.</summary>
     public KsqlCommand()
@@ -106,6 +126,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Liefert nur einen Wert, von einem langen FOR XML oder FOR JSON also nur das erste Stück; das
+    /// ganze Ergebnis liefern <see cref="ExecuteXmlReaderAsync" /> und <see cref="ExecuteJsonAsync" />.
+    /// </remarks>
     public override async Task<object?> ExecuteScalarAsync(CancellationToken cancellationToken)
     {
         try
@@ -123,11 +147,24 @@
     /// <inheritdoc />
     internal override object? Skalar(TdsDataReader leser) => Spaltenprofil.Skalar(leser);
 
+    /// <summary>Führt eine FOR-JSON-Abfrage aus und liefert ihren ganzen Text, ohne Zeilen null.</summary>
+    /// <exception cref="InvalidOperationException">Das Ergebnis hat nicht genau eine Spalte.</exception>
+    public string? ExecuteJson() => LiesGanz();
+
+    /// <summary>Führt eine FOR-JSON-Abfrage asynchron aus und liefert ihren ganzen Text, ohne Zeilen null.</summary>
+    /// <exception cref="InvalidOperationException">Das Ergebnis hat nicht genau eine Spalte.</exception>
+    public Task<string?> ExecuteJsonAsync(CancellationToken cancellationToken = default)
+        => LiesGanzAsync(cancellationToken);
+
     /// <inheritdoc />
     public new KsqlDataReader ExecuteReader() => ExecuteReader(CommandBehavior.Default);
 
     /// <inheritdoc />
     public new KsqlDataReader ExecuteReader(CommandBehavior behavior) => (KsqlDataReader)ExecuteDbDataReader(behavior);
+
+    /// <summary>Führt eine FOR-XML-Abfrage aus und liefert ihr ganzes Ergebnis, ohne Zeilen ein leeres Fragment.</summary>
+    /// <exception cref="InvalidOperationException">Das Ergebnis hat nicht genau eine Spalte.</exception>
+    public XmlReader ExecuteXmlReader() => AlsXml(LiesGanz());
 
     /// <inheritdoc />
     public new Task<KsqlDataReader> ExecuteReaderAsync(CancellationToken cancellationToken = default)
@@ -136,6 +173,11 @@
     /// <inheritdoc />
     public new async Task<KsqlDataReader> ExecuteReaderAsync(CommandBehavior behavior, CancellationToken cancellationToken = default)
         => (KsqlDataReader)await ExecuteDbDataReaderAsync(behavior, cancellationToken).ConfigureAwait(false);
+
+    /// <summary>Führt eine FOR-XML-Abfrage asynchron aus und liefert ihr ganzes Ergebnis, ohne Zeilen ein leeres Fragment.</summary>
+    /// <exception cref="InvalidOperationException">Das Ergebnis hat nicht genau eine Spalte.</exception>
+    public async Task<XmlReader> ExecuteXmlReaderAsync(CancellationToken cancellationToken = default)
+        => AlsXml(await LiesGanzAsync(cancellationToken).ConfigureAwait(false));
 
     /// <inheritdoc />
     protected override async Task<DbDataReader> ExecuteDbDataReaderAsync(CommandBehavior behavior, CancellationToken cancellationToken)
@@ -152,4 +194,56 @@
             throw k;
         }
     }
+
+    /// <summary>
+    /// Runs the command and joins the single column of all rows of the first result set, in order
+    /// and without separators; null when no row carries any text.
+    /// </summary>
+    string? LiesGanz()
+    {
+        using var leser = ExecuteReader();
+        PruefeForm(leser);
+        StringBuilder? text = null;
+        while (leser.Read())
+        {
+            text = HaengeAn(text, leser);
+        }
+        return text?.ToString();
+    }
+
+    /// <summary>The asynchronous form of LiesGanz; the token also covers every single row.</summary>
+    async Task<string?> LiesGanzAsync(CancellationToken abbruch)
+    {
+        var leser = await ExecuteReaderAsync(abbruch).ConfigureAwait(false);
+        await using (leser.ConfigureAwait(false))
+        {
+            PruefeForm(leser);
+            StringBuilder? text = null;
+            while (await leser.ReadAsync(abbruch).ConfigureAwait(false))
+            {
+                text = HaengeAn(text, leser);
+            }
+            return text?.ToString();
+        }
+    }
+
+    /// <summary>
+    /// FOR XML and FOR JSON always send exactly one column; with any other count the joined text
+    /// would silently leave data out.
+    /// </summary>
+    static void PruefeForm(DbDataReader leser)
+    {
+        if (leser.FieldCount != 1)
+        {
+            throw new InvalidOperationException(
+                $"Ein Ergebnis von FOR XML oder FOR JSON hat genau eine Spalte, dieses hat {leser.FieldCount}.");
+        }
+    }
+
+    /// <summary>Appends the piece in the current row; NULL, as sent by an empty FOR XML with TYPE, adds nothing.</summary>
+    static StringBuilder? HaengeAn(StringBuilder? text, DbDataReader leser)
+        => leser.IsDBNull(0) ? text : (text ?? new StringBuilder()).Append(leser.GetString(0));
+
+    /// <summary>Opens the joined text as XML; a missing text becomes an empty fragment.</summary>
+    static XmlReader AlsXml(string? text) => XmlReader.Create(new StringReader(text ?? string.Empty), XmlEinstellungen);
 }
